Reading a sheet through the streaming reader only works when the columns of a row are asked for from left to right. If a caller reads column 4 and then column 0 of the same row, the second read comes back as null or an empty string and its type as "string", just like a cell that is really empty, so data is silently lost. Make the columns of the furthest row asked for readable in any order, and repeatedly, for value, raw value and type alike, even after the sheet has run out. Rows still go forward only, and left-to-right reads must give the results they give today.

The reader sits on a session that can only advance. LocateCell compares the position of the session with the wanted cell, and if the session is already on a later row, or on the same row at a higher column, it answers Passed. ReadValue and ReadRawValue then leave their value at null, and GetCellType answers "string". Nothing in that result tells the caller that the cell had content, because a cell that does not exist in the sheet takes the same route.

For rows this is the price of streaming and I accept it. For columns within one row it is much harder to defend. A row is small, the session has just walked over its cells, and a caller that maps fields to columns has no natural reason to ask for them in ascending order. The cause is simply that the loop in LocateCell steps over a cell of the wanted row and keeps nothing of it.

Take a row 2 with cells in columns 0, 1 and 4, and a caller that reads column 4 and then column 0. Today the first read advances the session to row 2, column 4 and is Found. The second compares row 2 with row 2 and column 4 with column 0, gets Passed, and the content of column 0 is gone. With the new behaviour, the first read holds columns 0 and 1 on its way to 4, and the second takes column 0 from what is held, without touching the session.

The end of the sheet has the same problem in a sharper form. Suppose row 7 is the last row, with cells in columns 0, 1 and 2, and the caller asks for column 5 first. The session runs out, LocateCell gives NotFound, endOfSheet becomes true, and from then on columns 0 to 2 read as null although they exist. So the lookup of held cells has to come before the endOfSheet test, not inside it. After the change those three columns are still readable, while a second read of column 5 gives null just as it does now.

One tempting alternative is to start the sheet again when a cell behind the session is wanted, by calling session.f with the sheet name as SelectSheet does. That would cover rows too, but each backward step would walk the sheet from the top, and whether that call really starts over for the sheet already loaded would have to be checked. For a caller that reads columns in a shuffled order, the cost would multiply with every row.

Another is to take in the complete row as soon as its first cell is wanted. That reads cells to the right that nobody may ask for and moves the session off the row before it has to. Holding a cell only at the moment the loop is about to leave it keeps the movement of the session exactly as it is, which makes it easy to argue that left-to-right reads do not change.

What I hold per cell is the text from session.y, the text from session.GetRange and the mapped type, since each of the three public reads needs one of them and none can be fetched once the session has moved on. The texts are held as the session gives them, so a later ReadValue still applies whatever type the caller passes at that time. The expression that finds the type is then needed in two places, so I give it a small method of its own and let GetCellType use that as well.

Only one row is held: the furthest one asked for. When a read asks for a higher row, the held cells are dropped and that row takes over. A read of a lower row leaves them alone, so a stray look at row 1 while the session stands in row 2 does not cost the caller row 2. Memory therefore stays bounded by the width of a single row, which matters for a class whose point is not to load the sheet.

That rule also guarantees that the held part of the row is complete. A request for an earlier row stops with Passed at the first cell of any later row, so no cell of the held row can be stepped over before that row itself has been asked for. From then on every cell the loop leaves in that row is held. A miss in the held cells means that the column is absent, or that the session has not left it yet, and LocateCell settles which of the two it is.

SelectSheet needs care, because held cells belong to one sheet. When a different sheet is loaded they must be dropped and the held row set back to -1, otherwise row 0 of the new sheet could answer with cells from the old one. When the same sheet is selected again nothing is reloaded, so the held cells are still right and stay. One visible result is that selecting an exhausted sheet again can give values if the held row is row 0, where today it gives only null. That fits the aim, and the comment there has to say so.

For a caller that already reads in order, held cells never come into play. In ascending order the wanted column is always at or ahead of the session or in a gap the session has just crossed, the held columns are all lower, and reading the same cell twice finds the session still sitting on it. The known construction of the reader passes a new SessionContext and the options, and that stays as it is.

There is a cost. Every cell that is left behind in the wanted row now has its text, raw text and type fetched, even if the caller wanted only one of them or skipped the column altogether. These are the same calls the public reads already make on a current cell, so I expect them to be cheap and free of side effects, but that should be confirmed on a wide sheet. A cell that makes one of these calls fail could now raise that failure when it is merely stepped over. Cells of rows that are skipped entirely are not fetched.

Several comments state the strict row-major rule or say that every read gives null after the end. Those at the top, on endOfSheet, in SelectSheet, in ReadValue and on LocateCell have to describe the new rule, since a caller who trusts them would keep sorting columns for no reason.

Tests should pin down the shuffled row for value, raw value and type, including the same held cell read twice. They should cover the last row after the session has run out, with the existing columns returned and a missing one still null. A return to a lower row must still give what an empty cell gives, and the higher row must remain readable after it. Switching sheets must not leak row 0 of the first into the second. Finally, a plain left-to-right pass over a sheet with gaps should give the same sequence of results as before.

@@ -1,12 +1,15 @@
 /*
  * Reads cells from a session that only moves forward, taking a stream or a file name depending on
  * IncludeCustomNames at Open. SelectSheet picks the sheet and sets both indexes to 0. SetRowIndex
- * and SetColumnIndex only store the wanted cell, and each read calls LocateCell to move the
- * session up to it. Reads must therefore go in row-major order: a cell behind the session reads as
- * null or "" and its type as "string". Once the session runs out, endOfSheet stays set until a
- * different sheet is selected, and every later read gives null.
+ * and SetColumnIndex only store the wanted cell, and a read of a cell that is not held calls
+ * LocateCell to move the session up to it. Rows must therefore be read in ascending order, but the
+ * cells of the furthest row asked for are held as the session leaves them, so the columns of that
+ * row can be read in any order. Any other cell behind the session reads as null or "" and its type
+ * as "string". Once the session runs out, endOfSheet stays set until a different sheet is selected,
+ * and every later read of a cell that is not held gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SharePointConnector
@@ -33,9 +36,19 @@
 
     /// <summary>
     /// Set when LocateCell reports NotFound. While it is true, ReadValue and ReadRawValue return
-    /// null and GetCellType returns "string".
+    /// null and GetCellType returns "string" for every cell that is not held.
     /// </summary>
     private bool endOfSheet;
+
+    /// <summary>
+    /// Cells of heldRow that the session has already left, by column index.
+    /// </summary>
+    private readonly Dictionary<int, HeldCell> heldCells = new Dictionary<int, HeldCell>();
+
+    /// <summary>
+    /// The furthest row asked for on the current sheet, or -1 before the first read.
+    /// </summary>
+    private int heldRow = -1;
 
     /// <summary>
     /// Null at first, so the first SelectSheet always loads its sheet.
@@ -119,10 +132,14 @@
     public void SelectSheet(String name)
     {
       // Names are compared without case, so selecting "SHEET1" after "Sheet1" does not reload and
-      // endOfSheet keeps its value: re-selecting an exhausted sheet still reads null.
+      // endOfSheet keeps its value: re-selecting an exhausted sheet still reads null, except for
+      // the cells that are held.
       if (!AttributeMatcher.EqualsIgnoreCase(currentSheet, name))
       {
         session.f(name);
+        // Held cells belong to the sheet that was just left.
+        heldCells.Clear();
+        heldRow = -1;
         // An empty sheet is marked at its end straight away.
         endOfSheet = !session.h();
         currentSheet = name;
@@ -144,21 +161,23 @@
 
     public String ReadValue(String type)
     {
-      if (!endOfSheet)
+      HeldCell held = FindHeldCell(rowIndex, columnIndex);
+
+      if (held != null || !endOfSheet)
       {
         String value = null;
-        // The session is forward-only, so reading a cell behind the cursor gives Passed and a null
-        // value.
-        int position = LocateCell(rowIndex, columnIndex);
-
-        // Only running off the end is final; once it is set, every read returns null.
+        // A held cell counts as Found and leaves the session alone. The session is forward-only, so
+        // any other cell behind the cursor gives Passed and a null value.
+        int position = held != null ? Found : LocateCell(rowIndex, columnIndex);
+
+        // Only running off the end is final; once it is set, only held cells can still be read.
         if (position == NotFound)
         {
           endOfSheet = true;
         }
         else if (position == Found)
         {
-          value = session.y();
+          value = held != null ? held.Value : session.y();
         }
 
         // Only a Found cell sets value, so NotFound and Passed both arrive here with null. The
@@ -193,12 +212,14 @@
 
     public String ReadRawValue()
     {
-      if (!endOfSheet)
+      HeldCell held = FindHeldCell(rowIndex, columnIndex);
+
+      if (held != null || !endOfSheet)
       {
         String value = null;
         // Same steps as ReadValue, but the text comes from session.GetRange() and is always
         // formatted as "string".
-        int position = LocateCell(rowIndex, columnIndex);
+        int position = held != null ? Found : LocateCell(rowIndex, columnIndex);
 
         if (position == NotFound)
         {
@@ -206,7 +227,7 @@
         }
         else if (position == Found)
         {
-          value = session.GetRange();
+          value = held != null ? held.RawValue : session.GetRange();
         }
 
         if (value == null)
@@ -236,6 +257,13 @@
 
     public String GetCellType()
     {
+      HeldCell held = FindHeldCell(rowIndex, columnIndex);
+
+      if (held != null)
+      {
+        return held.Type;
+      }
+
       if (!endOfSheet)
       {
         // Asking for the type can advance the session. A read of the same cell after this still
@@ -250,7 +278,7 @@
         {
           if (position == Found)
           {
-            return ExcelHelper.MapToSchemaType(useColumnFormat ? session.y(session.f()) : session.D());
+            return ReadCurrentType();
           }
 
           return "string";
@@ -343,8 +371,9 @@
     private static int Passed = 3;
 
     /// <summary>
-    /// Moves the session forward until it reaches or passes the cell. Cells must be asked for in
-    /// row-major order.
+    /// Moves the session forward until it reaches or passes the cell, holding each cell of the
+    /// wanted row that it leaves. Callers must try FindHeldCell first, because a cell behind the
+    /// session always gives Passed here.
     /// </summary>
     private int LocateCell(int row, int column)
     {
@@ -369,10 +398,61 @@
         {
           return Found;
         }
+
+        // The session cannot come back to this cell, so keep it for a later read of the same row.
+        if (currentRow == row)
+        {
+          HoldCurrentCell(currentColumn);
+        }
       }
       while (session.h());
 
       return NotFound;
+    }
+
+    /// <summary>
+    /// Returns the held cell, or null if there is none. Asking for a row beyond heldRow drops the
+    /// held cells and makes that row the held one; asking for an earlier row leaves them alone.
+    /// </summary>
+    private HeldCell FindHeldCell(int row, int column)
+    {
+      if (row > heldRow)
+      {
+        heldCells.Clear();
+        heldRow = row;
+      }
+
+      HeldCell cell = null;
+      if (row == heldRow)
+      {
+        heldCells.TryGetValue(column, out cell);
+      }
+
+      return cell;
+    }
+
+    private void HoldCurrentCell(int column)
+    {
+      HeldCell cell = new HeldCell();
+      cell.Value = session.y();
+      cell.RawValue = session.GetRange();
+      cell.Type = ReadCurrentType();
+      heldCells[column] = cell;
+    }
+
+    private String ReadCurrentType()
+    {
+      return ExcelHelper.MapToSchemaType(useColumnFormat ? session.y(session.f()) : session.D());
+    }
+
+    /// <summary>
+    /// What the session gave for one cell; both texts are kept unformatted.
+    /// </summary>
+    private sealed class HeldCell
+    {
+      public String Value;
+      public String RawValue;
+      public String Type;
     }
   }
 }
